In the mail settings dialog, choosing a preset and then going back to the custom entry leaves the server blank and the port at 0, even when a server of the user's own is saved. The custom entry should bring back the saved server, port, authentication and SSL choice, so that trying a preset does not mean retyping them.

Init copies the stored server and port into MailModel, but the custom entry in m_arrServers knows nothing of them. When that entry is picked, SelectionChanged first blanks the server and port, checks anonymous and clears SSL. The loop that follows then matches the same entry by name and puts "0" in the port. Say the saved setting is a server that no preset has, with port 587, auth code 1 and SSL on. Picking a preset and then the custom entry gives an empty server, port "0", anonymous and no SSL. The only ways back are retyping or reopening the dialog. One view also calls SelectionChanged itself, so if that call comes while the dialog is opening, it probably wipes the saved server at once.

The loop already copies whatever the matching entry holds, so the simplest remedy is to let the custom entry hold the stored values. Init can fill it right after the port text is set. Reusing MailModel.SmtpPort there means a stored port of 0 comes back as "25", just as it is first displayed. The alternative is a second set of assignments in SelectionChanged, reading from m_oSmtpSetting. That would duplicate what the loop does and would need its own mapping of auth codes.

The blanking branch has to go with this. It checks AnonymityChecked before the loop runs, so with a stored code of 1 both the anonymous and the basic flag would end up set. It does nothing else useful, since the loop overwrites those fields for the custom entry as well. With the branch gone, the example above gives the saved server, "587", basic and SSL on.

I fill the entry only when a server is stored and no preset has the same address. With nothing stored, or with a preset's server stored, the custom entry still ends at an empty server, port "0", anonymous and no SSL. Text typed but never saved is not remembered. A test should pin down the round trip through a preset for a saved custom server, that only one auth flag is set afterwards, and the two cases that stay blank.

@@ -105,6 +105,16 @@
                 MailModel.SmtpServer = m_oSmtpSetting.SmtpServer;
                 // A stored port of 0 is shown as "25"; any other value is shown as stored.
                 MailModel.SmtpPort = m_oSmtpSetting.SmtpPort != 0 ? m_oSmtpSetting.SmtpPort.ToString() : "25";
+                // A stored server that no preset has is kept in the custom entry, so that picking
+                // this entry again after a preset brings the stored values back.
+                if (!string.IsNullOrEmpty(m_oSmtpSetting.SmtpServer) && !m_arrServers.Exists(s => s.SmtpServer == m_oSmtpSetting.SmtpServer))
+                {
+                    InitSmtpServer oCustom = m_arrServers[m_arrServers.Count - 1];
+                    oCustom.SmtpServer = m_oSmtpSetting.SmtpServer;
+                    oCustom.Port = MailModel.SmtpPort;
+                    oCustom.Auth = m_oSmtpSetting.SmtpAuth;
+                    oCustom.UseSSL = m_oSmtpSetting.UseSSL;
+                }
                 // Maps the stored auth code to the three radio flags: 0 anonymous, 1 basic, 2
                 // Windows. Any other code leaves all three unchecked.
                 if (m_oSmtpSetting.SmtpAuth == 0)
@@ -374,15 +384,9 @@
                 MailModel.AnonymityChecked = false;
                 MailModel.BasicChecked = false;
                 MailModel.WindowsChecked = false ;
-                // Blanks the fields for the custom entry. The loop below then also matches that
-                // entry by its name and overwrites the port with "0". For example, choosing the
-                // custom entry ends with server "", port "0", anonymous auth and no SSL.
-                if (MailModel.ServerListSelected.key.ToString() == ResourceControl.LoadResString(36525, "")) {
-                    MailModel.SmtpServer = "";
-                    MailModel.SmtpPort = "";
-                    MailModel.AnonymityChecked = true;
-                    MailModel.SSLChecked = false ;
-                }
+                // The custom entry is matched by its name like any preset. It gives the stored
+                // server if Init kept one there, otherwise server "", port "0", anonymous auth
+                // and no SSL.
                 for (int i = 0; i < m_arrServers.Count; i++)
                 {
                     InitSmtpServer oServer = m_arrServers[i];
